The squat and down flags of the tolob pose only change after the raw flag has disagreed with the shown pose for 0.18 s without a single break. One frame of dropout throws away all the time gathered so far, so a raw flag that is on for most frames but flickers now and then may never reach the pose at all. Make both flags follow the value the raw input holds most of the time, in both directions. A clean switch should still take 0.18 s, short blips should still be ignored, and squats must still not begin while moving.

Debounce compares the raw flag with the shown one each frame. When they match, it sets held to zero and keeps the pose. When they differ, it adds deltaTime, and the pose changes once held reaches FlagHold, 0.18 s, provided canChange allows it. That handles a lone blip well, but it treats one matching frame as proof that the whole disagreement was noise. The requirement is really an unbroken run, and a flickering input may never supply one.

Take 0.025 s frames, a standing tolob with Squat false, and a raw squat that is on for five frames and off for one, repeating. Under the present lines held climbs to 0.125, drops to zero on the sixth frame, and climbs to 0.125 again. It never gets to 0.18, so the squat is never shown although the input asks for it five frames out of six. Down goes through the same method and has the same blind spot, and so does the way back: a shown flag whose raw value is mostly off, with stray on frames, stays stuck on.

I want held to mean a lead: how many seconds the opposite raw value is ahead of the shown one. A disagreeing frame adds its length and an agreeing frame takes its length away, never going below zero. In the same example the lead reaches 0.125, falls to 0.1 on the dropout, then goes 0.125, 0.15, 0.175 and past the threshold on the tenth frame, so the squat appears after a quarter of a second. A flag that alternates every frame at equal frame lengths goes up and down by the same amount and gets nowhere, which is the right answer when the input has no majority.

The alternative I considered is a grace window that forgives dropouts shorter than some limit. It needs a second timer per flag and another number to tune, and it behaves abruptly at that limit. Easing the flags exponentially, as speed already is, would shift the timing of clean switches. The lead keeps the one existing constant and leaves clean input alone: with 0.025 s frames a steady change lands on the eighth frame both before and after, since seven frames give 0.175.

The lead needs an upper bound. The squat call passes !Moving || !squat as canChange, so a raw squat held during a walk keeps growing held without taking effect. Today that is harmless because any matching frame wipes it. With draining, a two-second walk would leave about two seconds of lead, and releasing the squat would take as long to forget. Capping at FlagHold fixes that: the squat still lands on the first frame the tolob counts as standing, and a released squat is fully forgotten after 0.18 s of off frames.

The cap also improves the walking case. If the raw squat drops for one frame just before the tolob stops, the present code starts again from zero and needs another eight frames of 0.025 s. With the lead kept, only that one frame's worth has to be regained.

The wanted fields become unnecessary. With a boolean there is only one possible opposite value, so the target needs no memory of its own. The one thing wanted does today is catch a raw flag that flips back on the very next frame after a change, when held still carries the old total. Setting held to zero at the moment the pose changes covers that case, and the first disagreeing frame then counts from zero just as it does now. On the first Update call both timers are already zero, so copying the flags is enough there.

The public surface stays put. TolobAnimator passes speed, squat, down and deltaTime to Update and then reads Moving, Squat and Down; all of that still compiles, and what it notices is only that flickering flags now settle. The class summary says a flag must hold for FlagHold seconds, which would no longer be accurate, so its wording has to change along with the header comment. One limit remains as it is: a single frame of 0.18 s or longer can still switch a flag by itself.

Tests should pin down the five-on, one-off pattern in both directions and for both flags, the strictly alternating flag that never changes the pose, and the eighth-frame timing of a clean switch. I would also check that a squat held through a long walk appears on stopping, and that one released for 0.2 s before the stop does not appear, and must earn the full hold if it is asked for again.

@@ -1,7 +1,8 @@
 /*
  * Call Update once per frame with the raw speed and flags. The first call copies the inputs with
  * no smoothing. Later calls ease speed with a frame-rate independent exponential factor and pass
- * each flag through Debounce.
+ * each flag through Debounce, which changes it once the opposite raw value has gathered a lead of
+ * FlagHold seconds.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Сглаживает резкие смены анимации толоба: скорость сглаживается, движение с гистерезисом,
-    /// флаги приседа и падения меняются, только продержавшись <see cref="FlagHold"/> секунд.
+    /// флаги приседа и падения меняются, только когда новое значение набрало перевес в
+    /// <see cref="FlagHold"/> секунд; короткий провал лишь убавляет перевес, а не обнуляет его.
     /// </summary>
     public sealed class TolobPoseFilter
     {
@@ -24,8 +26,7 @@
 
         private float _smoothed;
         private bool _started;
-        private bool _wantSquat;
-        private bool _wantDown;
+        // Seconds by which the opposite raw value leads the shown one, from 0 to FlagHold.
         private float _squatFor;
         private float _downFor;
 
@@ -38,8 +39,6 @@
                 Moving = speed > MoveEnter;
                 Squat = squat;
                 Down = down;
-                _wantSquat = squat;
-                _wantDown = down;
                 return;
             }
             // The factor 1 - exp(-10·dt) closes about 63% of the gap in a 0.1 s frame, whatever
@@ -48,31 +47,33 @@
             // Moving starts above 0.45 and stops only below 0.2; between those it keeps its last
             // value.
             Moving = Moving ? _smoothed > MoveExit : _smoothed > MoveEnter;
-            Down = Debounce(down, Down, ref _wantDown, ref _downFor, deltaTime, true);
+            Down = Debounce(down, Down, ref _downFor, deltaTime, true);
             // Squat may change only while standing still or when the raw squat is off, so while
             // moving a squat can end but cannot begin.
-            Squat = Debounce(squat, Squat, ref _wantSquat, ref _squatFor, deltaTime, !Moving || !squat);
+            Squat = Debounce(squat, Squat, ref _squatFor, deltaTime, !Moving || !squat);
         }
 
-        private static bool Debounce(bool raw, bool current, ref bool wanted, ref float held, float deltaTime, bool canChange)
+        private static bool Debounce(bool raw, bool current, ref float held, float deltaTime, bool canChange)
         {
-            // A raw value that matches the shown one, or a new target, restarts the hold timer; a
-            // change takes effect after FlagHold (0.18 s) of the same raw value.
+            // Frames that match the shown value drain the lead as fast as the others fill it, so a
+            // short dropout costs only its own length and an evenly flipping flag changes nothing.
             if (raw == current)
             {
-                wanted = raw;
-                held = 0f;
+                held = Mathf.Max(0f, held - deltaTime);
                 return current;
             }
-            if (raw != wanted)
+            // The lead stops at FlagHold (0.18 s). Without the cap, a squat held through a long
+            // walk would take just as long to drain once the raw flag goes off.
+            held = Mathf.Min(FlagHold, held + deltaTime);
+            // While canChange is false, a full lead waits at the cap, so the change lands on the
+            // first frame it becomes true.
+            if (held < FlagHold || !canChange)
             {
-                wanted = raw;
-                held = 0f;
+                return current;
             }
-            held += deltaTime;
-            // While canChange is false, held keeps growing, so the change lands on the first frame
-            // it becomes true.
-            return held >= FlagHold && canChange ? raw : current;
+            // The next change has to gather its own lead from zero.
+            held = 0f;
+            return raw;
         }
     }
 }
